The checker scores recordings in the grid but can only play them from the separate list beside it. To re-watch the recording behind a grid row, they have to find the matching entry in the list by its counter and double-click it there. That is slow, and it is easy to score one row while watching another.

Double-clicking a row's header or one of its three information columns (device IP, start time, end time) should play that row's recording and highlight the matching list entry. Score columns must keep their editing behaviour. List playback must not change.

Today the form plays recordings from one place only, `listViewSelectItem_MouseDoubleClick`. It hit-tests the click, checks for the left button, casts the item's `Tag` to one of two record types depending on `ifsampleexist`, and then runs the playback steps. Those steps reject a path that has no directory part, put the player in state 0, and either load a local file or build the semicolon-separated net.tcp string from the server IP, "38889" and the path. Then they set state 1. The steps appear twice, once for `NDBRecord_ManualCheckSample` and once for `NDBRecord_HARFSObjectAssessment`, and differ only in the cast.

The scoring itself happens in `dataGridView1`. `SetRecordItem` adds one list item and one grid row per selected record and addresses the grid as `count - 1`, so grid row i and list item i describe the same record. The submit loop already relies on that pairing. It reads `listViewSelectItem.Items[i].Tag` together with `GetCellValue(j, i)`. Only one place in the form's code reacts to grid events, `dataGridView1_CellEndEdit`, and it does not play anything. A checker who is looking at row 3 of the grid therefore has to find the list entry whose counter reads 3 and double-click that. This is the gap I want to close.

The pairing gives me what I need. A grid row index maps straight to a list item, and from there to the same `Tag` that list playback already uses. I don't need to store records on the grid rows or search by device IP. I will read `listViewSelectItem.Items[e.RowIndex]` and reuse the existing playback path. That way grid playback and list playback can never disagree about which record type is expected or how the network string is built.

To make that reuse clean, I am moving the playback steps into one private method that takes a `ListViewItem`. It keeps the `ifsampleexist` branch, but each branch now only extracts two strings: the record path, and the network string built from the record's own `ServerIP` and `RecordPath` with the same format as today. The path check, the message text, the state changes and the local-or-network choice then appear once. I build the network string inside each branch instead of passing `ServerIP` out. That way the method makes no assumption about the property's type beyond what `String.Format` already accepts. The list handler keeps its hit test and left-button check and calls the method, so list playback behaves exactly as before.

The obvious alternative is a second copy of the playback block in a grid handler, which would leave four copies of the same steps. I also considered `CellMouseDoubleClick`, which would let me check the mouse button the way the list handler does. But `CellDoubleClick` with `DataGridViewCellEventArgs` matches the signature the file already uses for `CellEndEdit` and is enough here.

The main edge case is that score columns 3 to 10 are edited by the checker. A double-click there should keep doing whatever the grid does for editing and must not restart the video underneath. So the grid handler only plays when `e.ColumnIndex` is below `colIndex_BeginScore`. That covers columns 0, 1 and 2 and also the row header, which arrives with column index -1. Column 11, the total, and anything to the right are ignored as well. Header-row double-clicks come with `e.RowIndex` of -1 and are ignored. I also return early when the row index is not below `listViewSelectItem.Items.Count`. This protects against a blank new row while `AllowUserToAddRows` is still on, for example a double-click before `SetRecordItem` has run.

So that the checker can see which record is playing, the handler clears the list selection, selects the paired item and calls `EnsureVisible`. It does not select or scroll in the other direction. List double-clicks leave the grid alone as they do today.

Take a form filled with two records. Today, double-clicking the device IP cell of grid row index 1 triggers nothing in this form's code, and the checker has to double-click the list entry with counter 2. With the new handler, that double-click sees row 1 and column 0. Since 0 is below 3 and 1 is below the item count of 2, it selects list item 1 and plays its recording, locally if `File.Exists` is true for its path and over the network otherwise. Double-clicking cell (row 1, column 5) returns at once, so the hand-raising score stays editable and the player is untouched. Double-clicking the column header gives row -1 and does nothing.

One record with a bare file name such as "a.mp4" and no directory still gets "播放录像失败:不是有效的录像文件". The check now runs in one place for both entry points, and the player is not put in state 0 first, just as today.

I wire the grid event in the constructor, right after the player is initialised, because the designer file is not mine to change. I keep the event signature identical to what a designer-generated subscription would use. The constructor comment, the `ifsampleexist` comment, the pairing comment in `SetRecordItem` and the file header all describe list-only playback or a single handler. I am updating each so they stay true. Nothing about submission, scoring, averages, public fields or `SetEMInfo` and `SetRecordItem` changes, so the caller that builds the form, calls `SetEMInfo` and then `SetRecordItem`, keeps getting the same behaviour.

A test should pin down three things. First, that the pairing holds: after `SetRecordItem` with two items, the handler for row index 1 selects exactly list item 1 and leaves item 0 unselected. Second, that row index -1 and column indices 3 and 11 leave the list selection unchanged. Third, that a row index equal to the item count is ignored without throwing. Playback itself depends on the player control, so a test probably asserts only selection.

@@ -3,8 +3,9 @@
  * the scores in one database transaction. SetEMInfo stores the employee and period values first.
  * SetRecordItem then fills a list and a grid with one row per selected record, setting each score
  * column to its maximum. Ending a cell edit clamps and rounds the value, re-sums that row, and
- * recomputes the average over all rows. Double-clicking a list entry plays its recording, from a
- * local file or through a network string. The submit button writes a main record, then a sample
+ * recomputes the average over all rows. Double-clicking a list entry, or the header or one of the
+ * first three columns of its grid row, plays its recording, from a local file or through a network
+ * string. The submit button writes a main record, then a sample
  * record and a detail record per row, and commits or rolls back all of them together.
  */
 using System;
@@ -31,7 +32,7 @@
         public DateTime cStartTime;
         public DateTime cEndTime;
         /// <summary>
-        /// Chooses which record type the double-click handler expects in a list item's Tag.
+        /// Chooses which record type the playback code expects in a list item's Tag.
         /// SetRecordItem sets it to false, which matches the assessment records it stores.
         /// </summary>
         Boolean ifsampleexist;
@@ -56,9 +57,11 @@
         public HARFSRecordManualCheckForm_LANRERIX()
         {
             InitializeComponent();
-            // The player is initialised here so that the double-click handler can load and play
+            // The player is initialised here so that the double-click handlers can load and play
             // recordings.
             this.mMediaPlayer.InitializePlayer();
+            // Grid rows pair with list items, so a grid double-click can play the same recording.
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             labelDateTime.Text = DateTime.Now.ToString();
 
             this.lb_AvgScore.Text = "10.0";
@@ -226,6 +229,24 @@
             }
         }
         /// <summary>
+        /// 表格双击播放对应录像
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the row header and the three information columns start playback, so score
+            // columns keep their normal editing behaviour.
+            if (e.RowIndex < 0 || e.ColumnIndex >= this.colIndex_BeginScore)
+                return;
+            if (e.RowIndex >= listViewSelectItem.Items.Count)
+                return;
+            // Grid row i and list item i describe the same record.
+            ListViewItem pairedItem = listViewSelectItem.Items[e.RowIndex];
+            listViewSelectItem.SelectedItems.Clear();
+            pairedItem.Selected = true;
+            pairedItem.EnsureVisible();
+            this.PlayRecording(pairedItem);
+        }
+        /// <summary>
         /// 设置表格数据
         /// </summary>
         /// <param name="_selectItems"></param>
@@ -253,8 +274,8 @@
                 //在dataGridView上展示
                 this.dataGridView1.Rows.Add();
                 // Grid rows are addressed as count - 1, so the grid is expected to start empty and
-                // its rows line up one-to-one with list items. The submit loop relies on that
-                // pairing.
+                // its rows line up one-to-one with list items. The submit loop and grid playback
+                // rely on that pairing.
                 this.SetCellValue(0, count - 1, _data.DeviceIP);
                 this.SetCellValue(1, count - 1, this.cStartTime.ToString("HH:mm"));
                 this.SetCellValue(2, count - 1, this.cEndTime.ToString("HH:mm"));                
@@ -279,62 +300,56 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    if (ifsampleexist)
-                    {
-                        NDBRecord_ManualCheckSample _data = (NDBRecord_ManualCheckSample)currentItem.Tag;
-                        string Pathcheck;
-                        // A path whose file name equals the whole string has no directory part, so
-                        // it is rejected before the player is touched.
-                        Pathcheck = Path.GetFileName(_data.RecordPath);
-                        if (string.Equals(Pathcheck, _data.RecordPath))
-                        {
-                            MessageBox.Show("播放录像失败:不是有效的录像文件", "错误提示");
-                            return;
-                        }
-                        // The player is put in state 0 before the source changes and in state 1
-                        // after the new source is set.
-                        mMediaPlayer.SetPlayState(0);
-                        // A file reachable from this machine plays directly. Otherwise the player
-                        // gets a semicolon-separated net.tcp string built from the record's server
-                        // IP, the fixed value 38889 and the path.
-                        if (File.Exists(_data.RecordPath))
-                        {
-                            mMediaPlayer.SetMediaURL_Local(_data.RecordPath);
-                            mMediaPlayer.SetPlayState(1);
-                        }
-                        else
-                        {
-                            String bimsURL = String.Format(@"net.tcp;{0};{1};{2};", _data.ServerIP, "38889", _data.RecordPath);
-                            mMediaPlayer.SetMediaURL_BIMSNet(bimsURL);
-                            mMediaPlayer.SetPlayState(1);
-                        }
-                    }
-                    else
-                    {
-                        // Same playback steps as the branch above, but reading the assessment
-                        // record type that SetRecordItem stores.
-                        NDBRecord_HARFSObjectAssessment _data = (NDBRecord_HARFSObjectAssessment)currentItem.Tag;
-                        string Pathcheck;
-                        Pathcheck = Path.GetFileName(_data.RecordPath);
-                        if (string.Equals(Pathcheck, _data.RecordPath))
-                        {
-                            MessageBox.Show("播放录像失败:不是有效的录像文件", "错误提示");
-                            return;
-                        }
-                        mMediaPlayer.SetPlayState(0);
-                        if (File.Exists(_data.RecordPath))
-                        {
-                            mMediaPlayer.SetMediaURL_Local(_data.RecordPath);
-                            mMediaPlayer.SetPlayState(1);
-                        }
-                        else
-                        {
-                            String bimsURL = String.Format(@"net.tcp;{0};{1};{2};", _data.ServerIP, "38889", _data.RecordPath);
-                            mMediaPlayer.SetMediaURL_BIMSNet(bimsURL);
-                            mMediaPlayer.SetPlayState(1);
-                        }
-                    }
+                    this.PlayRecording(currentItem);
                 }
+            }
+        }
+        /// <summary>
+        /// 播放指定列表项对应的录像
+        /// </summary>
+        /// <param name="item"></param>
+        private void PlayRecording(ListViewItem item)
+        {
+            string recordPath;
+            String bimsURL;
+            // ifsampleexist picks the record type held in the item's Tag. SetRecordItem stores
+            // assessment records.
+            if (ifsampleexist)
+            {
+                NDBRecord_ManualCheckSample _data = (NDBRecord_ManualCheckSample)item.Tag;
+                recordPath = _data.RecordPath;
+                bimsURL = String.Format(@"net.tcp;{0};{1};{2};", _data.ServerIP, "38889", _data.RecordPath);
+            }
+            else
+            {
+                NDBRecord_HARFSObjectAssessment _data = (NDBRecord_HARFSObjectAssessment)item.Tag;
+                recordPath = _data.RecordPath;
+                bimsURL = String.Format(@"net.tcp;{0};{1};{2};", _data.ServerIP, "38889", _data.RecordPath);
+            }
+            string Pathcheck;
+            // A path whose file name equals the whole string has no directory part, so
+            // it is rejected before the player is touched.
+            Pathcheck = Path.GetFileName(recordPath);
+            if (string.Equals(Pathcheck, recordPath))
+            {
+                MessageBox.Show("播放录像失败:不是有效的录像文件", "错误提示");
+                return;
+            }
+            // The player is put in state 0 before the source changes and in state 1
+            // after the new source is set.
+            mMediaPlayer.SetPlayState(0);
+            // A file reachable from this machine plays directly. Otherwise the player
+            // gets a semicolon-separated net.tcp string built from the record's server
+            // IP, the fixed value 38889 and the path.
+            if (File.Exists(recordPath))
+            {
+                mMediaPlayer.SetMediaURL_Local(recordPath);
+                mMediaPlayer.SetPlayState(1);
+            }
+            else
+            {
+                mMediaPlayer.SetMediaURL_BIMSNet(bimsURL);
+                mMediaPlayer.SetPlayState(1);
             }
         }
 
